The statistics table on the risk profile sheet describes each series only by expected value, minimum, maximum, standard deviation and outcome count. None of these says how likely a bad result is, or where the bulk of the payoffs lies, so a reader comparing options has to work that out by hand. For every series, the table should also give the 10th percentile, the median, the 90th percentile and the probability of a payoff below zero. This applies whenever the statistics are written. The existing columns keep their positions and values, and the new ones follow them.

The statistics section writes one header row and then one row per series, with six columns: the series label, expected value, minimum, maximum, standard deviation and outcome count. Those figures describe the centre and the extremes, but nothing in between. Minimum and maximum ignore probability altogether, so a disastrous payoff with a chance of one in a thousand looks the same as one with a chance of one in two. The standard deviation does weigh the outcomes, but it treats a surprise on the good side like one on the bad side.

What people want from a risk profile is usually the downside: how often this option ends under zero, and what a reasonably bad or reasonably good result looks like. The probability and cumulative probability parts of the sheet carry the raw material for that, but they have their own flags, includeBars and includeCurve, and can be off while the statistics are on. Even when they are on, the reader must scan the rows of each series and add things up. The statistics table is where options are compared side by side, so the figures belong there.

A small example shows the gap. Take a series with payoffs -500, 1000 and 4000 at probabilities 0.3, 0.5 and 0.2. Today its row shows an expected value of 1150, a minimum of -500, a maximum of 4000 and 3 outcomes, along with the standard deviation. Nothing says that the loss comes up three times in ten. With the new columns the same row continues with a 10th percentile of -500, a median of 1000, a 90th percentile of 4000 and a probability below zero of 0.3000.

A profile is a list of discrete outcomes, so I define a percentile as the lowest payoff at which the running probability reaches the requested share. The alternative is to interpolate between neighbouring payoffs, as spreadsheet percentile functions do for samples. I reject that here, because it would report amounts that no path through the tree can produce. With the chosen definition every percentile is a payoff that really occurs in the profile, and can be found again among its entries.

The running sum needs care with floating point. Suppose the payoffs 100, 200 and 900 have probabilities 0.7, 0.2 and 0.1. The 90th percentile should be 200, but 0.7 plus 0.2 in doubles is 0.8999999999999999, which is just short of 0.9. A bare comparison would step on and report 900, a very visible error caused by the last bit. I therefore allow a tolerance of 1e-9 when comparing with the share. That is far below any probability a person would type into a tree, and wide enough to absorb the rounding of ordinary sums.

The calculation only makes sense when payoffs are visited from low to high. The generator probably delivers entries in that order already, but I do not want the percentiles to depend on it silently, so the helper sorts by payoff itself. If the sum never reaches the share, because the probabilities fall short or there are no entries, it falls back to the profile's own Maximum, the figure the table already prints in its maximum column. That avoids inventing a new special value for an odd profile.

For the last figure I use the heading "Probability below zero" and not "Probability of loss". A tree may model costs, or may count an outlay with a positive sign, and calling every negative number a loss would then be wrong. The heading states exactly what is summed: the probabilities of entries whose payoff is strictly less than zero. A payoff of exactly zero does not count. It is a probability, so it gets the four-decimal format, while the percentiles are amounts and take the same money format as the standard deviation.

I add no switch for this. The columns are part of the statistics, and includeData already decides whether those are written. Another parameter on RenderResults would have to be threaded through its callers for little benefit. The signature stays as it is, so the macro that calls RenderResults directly compiles as before and gets the fuller table too, which is what is wanted there as well. Placing the new columns after the outcome count leaves the first six where they are, so a formula pointing at them still finds the same figures.

The percentile headings and their shares sit together in one small table, and both the header row and the series rows are driven by it. If someone later wants a 5th percentile, one new line keeps heading and value in step, and the probability column moves along by itself. The comments that describe the statistics should mention the new figures, since they are what a maintainer reads first.

Tests should pin down the two examples above, the second one especially because it guards the tolerance. It is also worth covering entries supplied in descending payoff order, a single certain outcome where all three percentiles equal that payoff, and a zero payoff that must not add to the probability below zero. One check of the sheet itself should confirm that the outcome count is still in column six and that the new figures fill columns seven to ten under their own headings.

@@ -4,7 +4,9 @@
  * RiskProfileGenerator produce profiles keyed by series label. RenderResults lays out the sheet
  * with SensitivityCommand's column-A helpers, so the money format it reads depends on
  * SetModelValueScale being called first. The statistics table, the payoff distribution and the two
- * chart windows are each switched on separately by the dialog's choices.
+ * chart windows are each switched on separately by the dialog's choices. The statistics table also
+ * gives payoff percentiles and the probability of a payoff below zero, which are worked out here
+ * from the entries of each profile.
  */
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -24,6 +26,23 @@
     /// and reuses it.
     /// </summary>
     internal const string SheetName = "MC_RiskProfile";
+
+    /// <summary>
+    /// Slack for comparing a running probability with a share: 0.7 + 0.2 is a little less than 0.9
+    /// in doubles and must still count as reaching it.
+    /// </summary>
+    private const double ShareTolerance = 1e-9;
+
+    /// <summary>
+    /// The percentile columns of the statistics table, in sheet order: the heading and the share of
+    /// the probability that lies at or below the payoff shown.
+    /// </summary>
+    private static readonly (string Head, double Share)[] Percentiles =
+    {
+        ("10th percentile", 0.10),
+        ("Median", 0.50),
+        ("90th percentile", 0.90),
+    };
 
     public void Execute()
     {
@@ -64,7 +83,8 @@
     }
 
     /// <summary>
-    /// Writes the profiles to the MC_RiskProfile sheet: the statistics per series (includeData),
+    /// Writes the profiles to the MC_RiskProfile sheet: the statistics per series, with percentiles
+    /// and the probability of a payoff below zero (includeData),
     /// the probability of each payoff (includeBars) and the cumulative probability (includeCurve).
     /// </summary>
     public void RenderResults(Dictionary<string, RiskProfile> profiles, string modelName, string title,
@@ -87,7 +107,11 @@
         if (includeData)
         {
             SensitivityCommand.Put(ws, row++, 1, "Statistics", bold: true);
-            row = Header(ws, row, "Series", "Expected value", "Minimum", "Maximum", "Standard deviation", "Outcomes");
+            // The percentile columns start at G, after the fixed ones, and the probability below
+            // zero comes last.
+            row = Header(ws, row, new[] { "Series", "Expected value", "Minimum", "Maximum", "Standard deviation", "Outcomes" }
+                .Concat(Percentiles.Select(x => x.Head))
+                .Append("Probability below zero").ToArray());
             // Series rows follow the dictionary's enumeration order.
             foreach (var (label, p) in profiles)
             {
@@ -97,7 +121,12 @@
                 SensitivityCommand.Put(ws, row, 4, p.Maximum, money);
                 SensitivityCommand.Put(ws, row, 5, p.StandardDeviation, money);
                 // The outcome count is the number of entries in the profile, written as a double.
-                SensitivityCommand.Put(ws, row++, 6, (double)p.Entries.Count);
+                SensitivityCommand.Put(ws, row, 6, (double)p.Entries.Count);
+                int col = 7;
+                foreach (var (_, share) in Percentiles)
+                    SensitivityCommand.Put(ws, row, col++, PayoffAtShare(p, share), money);
+                SensitivityCommand.Put(ws, row, col, ProbabilityBelowZero(p), "0.0000");
+                row++;
             }
             row++;
         }
@@ -138,6 +167,28 @@
     }
 
     /// <summary>
+    /// The lowest payoff at which the running probability reaches the share. There is no
+    /// interpolation, so the result is always a payoff that occurs in the profile.
+    /// </summary>
+    private static double PayoffAtShare(RiskProfile profile, double share)
+    {
+        double cumulative = 0;
+        foreach (var e in profile.Entries.OrderBy(x => x.Payoff))
+        {
+            cumulative += e.Probability;
+            if (cumulative >= share - ShareTolerance) return e.Payoff;
+        }
+        // The probabilities fall short of the share, or there are no entries.
+        return profile.Maximum;
+    }
+
+    /// <summary>
+    /// The total probability of the payoffs under zero; a payoff of exactly zero does not count.
+    /// </summary>
+    private static double ProbabilityBelowZero(RiskProfile profile) =>
+        profile.Entries.Where(x => x.Payoff < 0).Sum(x => x.Probability);
+
+    /// <summary>
     /// Headers start in column A, as in the SensitivityCommand layout, and the method returns the
     /// next data row.
     /// </summary>
